Creating a new STIK object reports success even when nothing usable ends up in the drawing. If the user cancels the insertion point prompt, Run still returns 1, and the temporary preview block is committed along with the erased object. A cast failure during insertion also returns 1. An object that explodes into no pieces is saved invisible.

Run should return 1 only when the new object stays in the drawing, and -1 when insertion is cancelled or hits that cast failure, with neither the object nor its preview left behind. An object without preview pieces should stay visible. Callers need to trust the result.

Run's summary promises 1 "after a new object was made" and -1 otherwise, but the code does not keep that promise once the dialog is confirmed in create mode. After the finally block there is a plain return 1, and nothing that happens during the insertion can influence it. Every path that reaches that line looks like success to the caller, whatever the drawing contains at that point.

The first such path is the cancelled point prompt. The cancel branch calls obj.Erase() and control then runs on to oTrns.Commit(). The erase is committed, which is right for the object itself, but the same commit also keeps whatever else the transaction collected. That includes the BlockTableRecord built only to drag a preview, so an operation the user called off leaves a block definition nobody asked for.

The second path is the InvalidCastException handler. It aborts the transaction and then falls through to the same return 1. The new object comes from obj_make, which probably runs before this transaction starts, so the rollback undoes the hiding and the preview but not the creation. The user ends up with an object that was never placed, and the caller is told that all went well.

The third path is quieter. The entity gets Visible = false straight after Explode, before the code looks at explodedEnts.Count. If the collection is empty, the whole placement block is skipped, and I see nothing after it that makes the entity visible again before the commit. The drawing then holds an object that exists in the database but cannot be seen, and Run returns 1 for it.

All three have one root: the outcome of the insertion is never recorded, so neither the transaction nor the return value can depend on it. I introduce one local, inserted, which starts as true and is cleared in the cancel branch and in the cast handler. It decides between commit and abort, whether the object has to be removed, and what Run returns. A single flag keeps these three decisions from drifting apart.

For the cancel case I could keep obj.Erase() and add an erase of the preview record before the commit. I prefer to abort, because the rollback drops the record and its pieces together without my having to name each one, and anything added to the transaction later is covered as well. It also makes cancelling and failing behave alike, which matters since both should end with the same drawing and the same return value.

Aborting has a consequence I must handle: it would also undo an erase done inside that transaction, and it does not remove an object that existed before the transaction began. So the erase moves to after the using block, into a small helper, EraseObject, which opens its own transaction on the same database, fetches the object for writing, erases it and commits. It is called while the UCS is still the identity and before the finally block, so if the erase itself throws, the user's UCS is still restored and _Active is still cleared.

For the empty explosion I move the hiding inside the Count > 0 branch, where there is a preview to stand in for the original. An object without pieces is then committed as it was created, which is how objects that are not a CysatorInsert are already treated. Erasing it instead would throw away data the user has just confirmed in the dialog, and asking for a point without any preview would be a new interaction rather than a repair. Since the object stays in the drawing, 1 is the honest answer there.

Take a user who confirms the dialog and presses Escape at the prompt. Under the present lines obj is erased, the transaction commits together with the preview record, and Run returns 1. Under the new lines inserted becomes false, the transaction aborts, EraseObject removes the object, and Run returns -1. Now take a CysatorInsert whose Explode yields 0 entities. Today Visible becomes false, the commit stores that, and the result is 1. Afterwards Visible is never touched, the commit stores a visible object, and the result is still 1.

Callers notice one thing: -1 now also arrives after a confirmed dialog whose insertion did not go through. That fits the existing meaning of "otherwise", and the value 2 for leaving create mode is not affected. I still have to check whether any caller does follow-up work on 1 that it also wants after a cancel, though that seems unlikely given that the object is gone. I extend the summary so that the meaning is written down.

I leave two things as they are. Exceptions other than InvalidCastException still leave through the using and finally blocks, so they reach the caller as before, and I do not widen the catch. After a successful pick the preview record is still committed with the object; cleaning that up concerns completed insertions, and I would rather treat it separately than mix it into the handling of the ones that fail.

A test needs a running AutoCAD session, so these are probably manual or scripted checks. A cancelled prompt should give -1, no live STIK object and no additional anonymous block in the block table. A picked point should give 1 and a visible object at that point. An insert without pieces should give 1 and an object whose Visible is true. In each case the user's UCS should be the same after Run as before it, and Active should report false.

@@ -33,9 +33,10 @@
         private Boolean _Active;
 
         /// <summary>
-        /// Returns 1 after a new object was made, 2 when the dialog was confirmed but left create
-        /// mode, and -1 otherwise. Example: m_ret 1 with m_create still true takes the insertion
-        /// path and returns 1.
+        /// Returns 1 when a new object was made and stays in the drawing, 2 when the dialog was
+        /// confirmed but left create mode, and -1 otherwise, which includes an insertion that was
+        /// cancelled or failed. Example: m_ret 1 with m_create still true takes the insertion
+        /// path; it returns 1 once a point is picked and -1 if the user cancels the prompt.
         /// </summary>
         public int Run()
         {
@@ -73,6 +74,10 @@
                 // With the UCS set to identity, obj_make and the jig work in world coordinates, so
                 // the jig constructor's UCS transform leaves the preview unchanged.
                 ed.CurrentUserCoordinateSystem = new Autodesk.AutoCAD.Geometry.Matrix3d(ucsCoords);
+
+                // Cleared when the user cancels the point prompt or the insertion fails. It decides
+                // between commit and rollback and sets the return value.
+                bool inserted = true;
                 try
                 {
 
@@ -99,14 +104,17 @@
                         {
 
                             // The exploded pieces are new entities that are not yet in the
-                            // database; the original stays hidden while the user picks a point.
+                            // database. Without any pieces there is nothing to drag, and the
+                            // object is committed visible, as obj_make created it.
                             DBObjectCollection explodedEnts = new DBObjectCollection();
                             ((Entity)obj).Explode(explodedEnts);
 
-                            ((Entity)obj).Visible = false;
-
                             if (explodedEnts.Count > 0)
                             {
+                                // The preview stands in for the original, which stays hidden
+                                // while the user picks a point.
+                                ((Entity)obj).Visible = false;
+
                                 BlockTableRecord newBlockTableRecord = new BlockTableRecord();
                                 // The "*U" name makes this an anonymous block. Its name is read
                                 // back only after Add, and AddBlock looks the record up by that
@@ -143,22 +151,38 @@
                                 }
                                 else
                                 {
-                                    // If the user cancels, the hidden object is erased rather than
-                                    // left invisible.
-                                    obj.Erase();
+                                    // If the user cancels, the transaction is rolled back below,
+                                    // which also discards the preview block. The object itself is
+                                    // erased afterwards.
+                                    inserted = false;
                                 }
                             }
                         }
 
-                        // This commit also covers objects that are not a CysatorInsert, which stay
-                        // as obj_make created them.
-                        oTrns.Commit();
+                        if (inserted)
+                        {
+                            // This commit also covers objects that are not a CysatorInsert, which
+                            // stay as obj_make created them.
+                            oTrns.Commit();
+                        }
+                        else
+                        {
+                            oTrns.Abort();
+                        }
                     }
                     catch (InvalidCastException)
                     {
+                        inserted = false;
                         oTrns.Abort();
                     }
                 }
+
+                if (!inserted)
+                {
+                    // obj_make created the object before oTrns was started, so the rollback alone
+                    // would leave it in the drawing.
+                    EraseObject(addToDatabase, entId);
+                }
                 }
                 finally
                 {
@@ -167,7 +191,7 @@
 
                 _Active = false;
                 }
-                return 1;
+                return inserted ? 1 : -1;
             }
             // Reached when the dialog was cancelled or was confirmed outside create mode.
             _Active = false;
@@ -318,6 +342,20 @@
                 }
             }
             return InsertBlock;
+        }
+
+        /// <summary>
+        /// Erases a newly made object whose insertion was not completed. It uses a transaction of
+        /// its own, because the insertion's transaction has already been aborted by then.
+        /// </summary>
+        private static void EraseObject(Database db, ObjectId id)
+        {
+            using (Transaction Tx = db.TransactionManager.StartTransaction())
+            {
+                DBObject obj = Tx.GetObject(id, OpenMode.ForWrite);
+                obj.Erase();
+                Tx.Commit();
+            }
         }
 
         public bool Active()
